Bulk changes to the error list are not applied as one change. Adding a batch lets other threads in between items, so the added event can name errors that are already gone. Events can also be queued in a different order from the changes, and a callback that throws part-way leaves listeners uninformed or the sorted list out of step with its tasks. Each operation should be one change with one refresh, and its events should state what really changed, in order. A batch that cannot be prepared should add nothing, and an empty batch should raise no event.

The service keeps two parallel lists, errorList and Tasks, and tells listeners about changes through events that EnqueueCall posts for later. Listeners that mirror the list can only stay correct if each event describes what really happened and if the events arrive in the order of the changes. The present operations do not guarantee either of these.

The batch Add is the clearest case. It takes the lock once per error, releases it, and posts one added event at the end with the caller's own list. Suppose one thread adds a, b and c to an empty list, and another thread calls Clear after a has gone in. Clear removes a and posts a removed event for a. The batch then adds b and c and posts an added event for a, b and c. The list holds b and c, but a listener that follows the events holds all three.

If the whole batch runs under one lock, only two outcomes remain. Either Clear runs first, finds nothing and stays silent, and the list ends as a, b, c with one added event. Or Clear runs second, and listeners receive added for all three and then removed for all three, which matches an empty list.

One lock is not enough for that second outcome, because Add, Clear, RemoveError and RemoveErrors all post their event after releasing the lock. A thread can finish its change, lose the processor, and post its event after a later change has already posted its own. The event therefore has to be queued while the lock is still held. ForEach already does this today, and BeginInvoke returns without running the handlers, so no handler runs inside the lock.

The second weakness is what happens when a callback throws. Take a list a, b, c and a criteria passed to RemoveErrors that returns true for a and throws on b. At present a is removed from both lists, the exception leaves the method, and the removed event is never posted. Afterwards the method should still pass the exception on, but listeners should receive a removed event that names a. ForEach has the same gap: errors that were already wrapped again are never announced if the action throws later.

SortErrors has a worse form of this problem. It sorts errorList in place and rebuilds Tasks only afterwards. If the comparison throws during the sort, errorList may already be partly reordered while Tasks keeps its old order. From then on an index no longer names the same error in both lists, and RemoveError, which removes the same index from each, can take the wrong task out of the task list.

The third point is refreshing. OnDocumentSaved suspends refresh while it swaps tasks, but the batch Add, RemoveErrors, SortErrors and ForEach do not. Each call on Tasks probably triggers a refresh of its own, so a large batch refreshes the task list many times and shows it half filled.

I could repair each method separately, but then the lock, the suspension, the finally block and the event would be repeated in seven places, and the next operation would probably miss one of them. I prefer one private method, UpdateLists, that takes the change as a delegate and the events to raise. It takes the lock, suspends refresh, runs the change, and in a finally block resumes refresh and queues the events. The change adds an error to the list it is given only once that error has really been altered, so the events stay truthful after an exception.

That rule decides the order of steps in Clear. The present loop notifies a provider and records its error in the same pass. With the shared finally block, a provider that threw half-way would then cause a removed event for errors that are still listed. So all providers are notified first, and only then are the errors recorded and both lists emptied. In RemoveErrors the recording already follows the removal, so that loop can stay as it is.

The suspension moves inside the lock, whereas OnDocumentSaved now calls SuspendRefresh before taking it. The suspension is probably a plain counter in the base class, so two threads changing it at once could leave refresh suspended. Holding the lock around both calls avoids that. The cost is that the refresh runs while the lock is held, but the present Tasks calls are already made under the lock, so this should be no new kind of risk.

For sorting I work on a copy and refill errorList from it once the sort has succeeded. Assigning the sorted copy to the field would be shorter, but SyncRoot probably comes from errorList itself, in which case a new instance would silently change the lock object while other threads wait on the old one. Sorting the same items with the same comparison gives the same order as today, and listeners still receive removed and then added, as two separate calls.

OnDocumentSaved and ForEach contain the same steps for building a new VsError and swapping its task. They move into RewrapAt, which uses the one index for both lists instead of searching Tasks with IndexOf. The two lists share their order, so the result is the same, and it no longer costs a search per error.

A few effects are visible to callers. Add builds all its VsError objects before it touches the lists, so a batch with a null entry in the middle still throws but no longer leaves the first errors behind without an event. An empty batch posts nothing, where today it posts an added event with no errors. The event also carries its own list, so a caller that reuses its list after Add no longer changes what the handlers see. The single-error Add can simply forward to the batch version.

Tests should use a synchronizing object that records the posted calls. They should pin down the event for a when the criteria throws on b, an unchanged list and task order after a throwing comparison, no event and no items after a batch with a null entry, and silence for an empty batch. A further test should run Add and Clear on two threads, replay the recorded events, and compare the result with the list. Successful calls to RemoveError, RemoveErrors, ForEach and SortErrors should keep the events they raise today.

@@ -188,41 +188,54 @@
       // Only a save that changed the document's moniker matters; for any other save the method
       // returns at once.
       if (prevMoniker != document.Moniker) {
-        IList<IError> errors = new List<IError>();
-
-        try {
-          // Refresh is suspended while tasks are swapped, and the finally block resumes it even if
-          // the swap throws.
-          this.SuspendRefresh();
-
-          lock (SyncRoot) {
-            for (int i = 0; i < Count; i++) {
-              VsError error = errorList[i];
-              if (error.Error.Moniker == prevMoniker) {
-                error.Error.Moniker = document.Moniker;
-                // A new VsError is built because ErrorTask.Document is copied from the moniker
-                // only in the VsError constructor. The old task is replaced at the same index in
-                // both lists, which keeps them parallel.
-                VsError vsError = new VsError(error.Error);
-                int j = this.Tasks.IndexOf(error.ErrorTask);
-                this.Tasks.RemoveAt(j);
-                errorList[j] = vsError;
-                this.Tasks.Insert(j, vsError.ErrorTask);
-                errors.Add(error.Error);
-              }
+        // The changed event lists only the errors whose moniker was rewritten.
+        this.UpdateLists(errors => {
+          for (int i = 0; i < errorList.Count; i++) {
+            IError error = errorList[i].Error;
+            if (error.Moniker == prevMoniker) {
+              error.Moniker = document.Moniker;
+              this.RewrapAt(i);
+              errors.Add(error);
             }
           }
-        }
-        finally
-        {
+        }, this.OnErrorsChanged);
+      }
+    }
+
+    /// <summary>
+    /// Runs one change to errorList and Tasks as a unit, under one lock and with one refresh. The
+    /// change adds each error that it has really altered to the list it receives. Every event in
+    /// raise is queued with those errors, even when the change throws part-way.
+    /// </summary>
+    private void UpdateLists(Action<List<IError>> change, params Action<ErrorListEventArgs>[] raise) {
+      List<IError> errors = new List<IError>();
+
+      lock (SyncRoot) {
+        // Refresh is suspended inside the lock, so two threads never change the suspension at once.
+        this.SuspendRefresh();
+        try {
+          change(errors);
+        } finally {
           this.ResumeRefresh();
-        }
-
-        // The changed event is queued only after the lock is released and refresh resumes, and it
-        // lists only the errors whose moniker was rewritten.
-        if (errors.Count > 0)
-          this.EnqueueCall<ErrorListEventArgs>(this.OnErrorsChanged, new ErrorListEventArgs(errors));
-      }
+
+          // Queuing under the lock keeps the events in the order of the changes. The handlers
+          // themselves run later, outside the lock.
+          if (errors.Count > 0)
+            foreach (Action<ErrorListEventArgs> method in raise)
+              this.EnqueueCall(method, new ErrorListEventArgs(errors));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds a new VsError for the error at the index, because the task's fields are copied from
+    /// the error only in the VsError constructor. The caller must hold the lock.
+    /// </summary>
+    private void RewrapAt(int index) {
+      VsError item = new VsError(errorList[index].Error);
+      errorList[index] = item;
+      Tasks.RemoveAt(index);
+      Tasks.Insert(index, item.ErrorTask);
     }
 
     private IList<IError> GetErrors() {
@@ -293,48 +306,44 @@
     #region IErrorListService Members
 
     public void Add(IError error) {
-      VsError vsError = new VsError(error);
-      lock (SyncRoot) {
-        errorList.Add(vsError);
-        Tasks.Add(vsError.ErrorTask);
-      }
-      this.EnqueueCall(this.OnErrorsAdded, new ErrorListEventArgs(new IError[] { error }));
-    }
-
-    /// <summary>
-    /// The lock is taken separately for each error, so other threads may interleave between items,
-    /// but one added event covers the whole batch.
+      this.Add(new IError[] { error });
+    }
+
+    /// <summary>
+    /// The whole batch is added under one lock and covered by one added event. An empty batch raises
+    /// no event.
     /// </summary>
     public void Add(IList<IError> errors) {
-      foreach(IError error in errors) {
-        VsError vsError = new VsError(error);
-        lock (SyncRoot) {
-          errorList.Add(vsError);
-          Tasks.Add(vsError.ErrorTask);
-        }
-      }
-      this.EnqueueCall(this.OnErrorsAdded, new ErrorListEventArgs(errors));
+      // All wrappers are built first, so an error that cannot be wrapped leaves the lists unchanged.
+      List<VsError> items = new List<VsError>(errors.Count);
+      foreach(IError error in errors)
+        items.Add(new VsError(error));
+
+      this.UpdateLists(added => {
+        foreach (VsError item in items) {
+          errorList.Add(item);
+          Tasks.Add(item.ErrorTask);
+          added.Add(item.Error);
+        }
+      }, this.OnErrorsAdded);
     }
 
     public void Clear() {
-      IList<IError> errors = new List<IError>();
-      lock (SyncRoot) {
-        foreach (VsError error in errorList) {
-          // Every provider is told about its removal before the lists are emptied.
+      // Clearing an already empty list raises no event.
+      this.UpdateLists(errors => {
+        // Every provider is told about its removal before the lists are emptied. The errors are
+        // recorded only afterwards, so a provider that throws causes no false removed event.
+        foreach (VsError error in errorList)
           this.NotifyProviderOfErrorRemoval(error.Error);
-          errors.Add(error.Error);
-        }
+
+        errors.AddRange(this.GetErrors());
         errorList.Clear();
         Tasks.Clear();
-      }
-      // Clearing an already empty list raises no event.
-      if(errors.Count > 0)
-        this.EnqueueCall(this.OnErrorsRemoved, new ErrorListEventArgs(errors));
+      }, this.OnErrorsRemoved);
     }
 
     public void RemoveError(IError error) {
-      List<IError> errors = new List<IError>(1);
-      lock (SyncRoot) {
+      this.UpdateLists(errors => {
         // The provider is notified even when the error turns out not to be in the list.
         this.NotifyProviderOfErrorRemoval(error);
 
@@ -353,10 +362,7 @@
           Tasks.RemoveAt(errorIndex);
           errors.Add(error);
         }
-      }
-
-      if(errors.Count > 0)
-        this.EnqueueCall(this.OnErrorsRemoved, new ErrorListEventArgs(errors));
+      }, this.OnErrorsRemoved);
     }
 
     public void RemoveErrors(IErrorProvider errorProvider) {
@@ -378,10 +384,8 @@
       int i = 0;
       IError error;
 
-      IList<IError> errors = new List<IError>();
-
-      lock (SyncRoot)
-        while (i < Count) {
+      this.UpdateLists(errors => {
+        while (i < errorList.Count) {
           error = errorList[i].Error;
           if (criteria(error)) {
             NotifyProviderOfErrorRemoval(error);
@@ -391,9 +395,7 @@
           } else
             i++;
         }
-
-      if (errors.Count > 0)
-        this.EnqueueCall(this.OnErrorsRemoved, new ErrorListEventArgs(errors));
+      }, this.OnErrorsRemoved);
     }
 
     /// <summary>
@@ -402,18 +404,20 @@
     /// empty list raises nothing.
     /// </summary>
     public void SortErrors(Comparison<IError> comparison) {
-      if (errorList.Count == 0)
-        return;
-      IList<IError> errors;
-      lock (SyncRoot) {
-        errorList.Sort((x, y) => comparison(x.Error, y.Error));
+      this.UpdateLists(errors => {
+        // A copy is sorted, so a comparison that throws leaves both lists in their old order.
+        // errorList is refilled and not replaced, because SyncRoot belongs to this instance.
+        List<VsError> items = new List<VsError>(errorList);
+        items.Sort((x, y) => comparison(x.Error, y.Error));
+
+        errorList.Clear();
         Tasks.Clear();
-        foreach (VsError vsError in errorList)
-          Tasks.Add(vsError.ErrorTask);
-        errors = this.GetErrors();
-      }
-      this.EnqueueCall(this.OnErrorsRemoved, new ErrorListEventArgs(errors));
-      this.EnqueueCall(this.OnErrorsAdded, new ErrorListEventArgs(errors));
+        foreach (VsError item in items) {
+          errorList.Add(item);
+          Tasks.Add(item.ErrorTask);
+        }
+        errors.AddRange(this.GetErrors());
+      }, this.OnErrorsRemoved, this.OnErrorsAdded);
     }
 
     /// <summary>
@@ -422,25 +426,13 @@
     /// errors.
     /// </summary>
     public void ForEach(Predicate<IError> action) {
-      if(errorList.Count == 0)
-        return;
-
-      List<IError> errors = new List<IError>();
-
-      lock (SyncRoot) {
+      this.UpdateLists(errors => {
         for(int i = 0; i < errorList.Count; i++)
           if(action(errorList[i].Error)) {
-            VsError error = new VsError(errorList[i].Error);
-            int j = this.Tasks.IndexOf(errorList[i].ErrorTask);
-            this.Tasks.RemoveAt(j);
-            errorList[j] = error;
-            this.Tasks.Insert(j, error.ErrorTask);
+            this.RewrapAt(i);
             errors.Add(errorList[i].Error);
           }
-
-        if (errors.Count > 0)
-          this.EnqueueCall(this.OnErrorsChanged, new ErrorListEventArgs(errors));
-      }
+      }, this.OnErrorsChanged);
     }
 
     public void SelectError(IError error) {
